The add-friends picker decides which platforms to offer only when it is created. If a user signs in to Facebook afterwards, the icon never appears, and if they sign out, the icon stays and can still be chosen. The picker should follow the current sign-in state while it is in use, and an icon that turns up late should sit in its proper place straight away.

The constructor asks GetIsSignedIn(SocialType.Facebook) once and adds a SocialIcon if the answer is true. The socialmanager argument is then dropped, so nothing in the picker can ask again, and the header comment admits that a later sign-in needs a new picker. AddFriendsManager holds the picker in a field, so it probably lives as long as that manager does, which is long enough for the sign-in state to change underneath it.

I want the picker to keep the manager and compare the sign-in state with its own list at the start of UpdateSourcePickerManager, through one private method that the constructor uses too. Adding a public refresh call would leave every owner to remember it after each sign-in or sign-out. Creating the icon always and skipping it while signed out would also work for a single platform, but it would reserve space in the stack for something hidden once there are more. Matching the list to the state avoids both problems, and doing nothing when the two already agree means no icon is recreated from frame to frame.

Placement is the part that is easy to miss. The owner passes the frame size, position and header height to SetPositionsOnRotate, probably only when the layout changes, so an icon created between two such calls would have no position of its own. The picker therefore has to remember the last values it was given and lay itself out again when the list changes. Before the first layout call there are no values to reuse, so a flag guards that case, and the owner's first call then places whatever icons exist. Offset stays out of the remembered values because it arrives separately with each update.

Take a picker created while signed out and laid out with frame size (400, 600), top left (0, 100) and header height 60. Today the list is empty, and after a Facebook sign-in the update loop still has nothing to visit, so the result stays None. With the change, the next update finds the state true and no Facebook icon, adds one, and repeats the layout with a horizontal centre of 200 and a base Y of 160, before the loop runs. In the opposite case, a picker created while signed in keeps its icon after a sign-out today; with the change the icon is gone before taps are read, so Facebook cannot be returned for a signed-out user.

A test should pin down sign-in after layout, sign-in before any layout, sign-out, and repeated updates with an unchanged state keeping the same single icon. The state is now queried on every update, so it still has to be checked that GetIsSignedIn is a cheap lookup; its name and boolean result suggest it is. The header comment has to change as well, since its claim about needing a new picker stops being true.

@@ -1,7 +1,8 @@
 /*
  * A picker that offers one tappable icon per social platform the user can import friends from. The
- * icon list is built once, at construction, and only includes Facebook, and only if it is already
- * signed in; a later sign-in needs a new picker. The update returns the platform whose icon was
+ * icon list only includes Facebook, and only while it is signed in; it is checked at construction
+ * and again on every update, so a later sign-in or sign-out adds or removes the icon, and the last
+ * known layout is applied again. The update returns the platform whose icon was
  * tapped, or None. Drawing hides icons that have scrolled above the panel top. The layout stacks
  * the icons vertically, centred horizontally, below the given header height.
  */
@@ -20,16 +21,43 @@
     class AddFriendSourcePicker
     {
         List<SocialIcon> icons;
+        SocialManagerMain socialManager;
+        // The last layout values, kept so that an icon that appears later can be placed at once.
+        bool hasLayout = false;
+        Vector2 lastFrameSize;
+        Vector2 lastFrameTopLeft;
+        float lastPanelHeight;
         public AddFriendSourcePicker(SocialManagerMain socialmanager)
         {
             icons = new List<SocialIcon>();
-            if (socialmanager.GetIsSignedIn(SocialType.Facebook))
+            socialManager = socialmanager;
+            RefreshIcons();
+        }
+        // Makes the icon list match the current sign-in state. Does nothing if it already does.
+        private void RefreshIcons()
+        {
+            bool isSignedIn = socialManager.GetIsSignedIn(SocialType.Facebook);
+            int index = icons.FindIndex(icon => icon.GetSocialType() == SocialType.Facebook);
+            if (isSignedIn == (index >= 0))
+            {
+                return;
+            }
+            if (isSignedIn)
             {
                 icons.Add(new SocialIcon(SocialType.Facebook));
+            }
+            else
+            {
+                icons.RemoveAt(index);
+            }
+            if (hasLayout)
+            {
+                SetPositionsOnRotate(lastFrameSize, lastFrameTopLeft, lastPanelHeight);
             }
         }
         public SocialType UpdateSourcePickerManager(Player player, float DeltaTime, Vector2 Offset)
         {
+            RefreshIcons();
             SocialType returnValue = SocialType.None;
             // Every icon is updated each frame, even after one reports a tap. If several report a
             // tap, the highest index wins.
@@ -56,6 +84,11 @@
         }
         public void SetPositionsOnRotate(Vector2 frameSize, Vector2 frameTopLeft, float panelHeight)
         {
+            hasLayout = true;
+            lastFrameSize = frameSize;
+            lastFrameTopLeft = frameTopLeft;
+            lastPanelHeight = panelHeight;
+
             float frameXCentre = frameTopLeft.X + (frameSize.X*0.5f);
             // The caller passes the header height here, so the stack starts just below the header,
             // not at the centre of the frame.
